Aiming with the joystick gives the player no help. The cursor sweeps past an enemy at the same speed as over empty ground, so small corrections on a stick are hard, although the crosshair already carries unused aim assist values. We want the joystick cursor to slow down while the aiming line is on or near a target, more strongly the better it is lined up, and not for targets behind cover. Designers choose in the inspector what counts as target and cover. Until they do, aiming feels as today. Game code can switch the help off at run time. Mouse aiming stays unassisted.

The joystick step computes the new cursor position as the current position plus direction times `SettingsManager.Instance.CrossHairSpeed` times `Time.deltaTime`. Nothing in that product depends on what the player is aiming at. A stick gives far coarser control than a mouse, so a speed that is comfortable for turning around is too fast for settling on an enemy, and lowering the setting only trades one problem for the other.

The fields show that help was intended: `autoAimOffset` is 1, `autoAimNumberOfRays` is 5 and `aimAssistStickyFactor` is 0.5. The joystick step reads none of them. Their names describe a fairly clear design, a handful of rays spread over some width and a factor that makes the cursor stick, so I build on that instead of inventing a different scheme.

The main alternative is to pull the cursor towards the nearest target. I decide against it. It moves the cursor where the player did not push it, it has to choose between several targets, and it would compete with the rule that keeps the cursor within 3 units of the origin. Scaling the speed leaves the direction entirely to the player and touches a single product, so the distance limit that follows works on the result exactly as before.

The next question is which line to test. The cursor stays close to the origin, while an enemy can stand much further out, so checking for a collider under the cursor would miss most of the useful cases. What matters is the line from the origin through the cursor, which is probably also the line that shots follow. I cast along that line, with a range of 8 units that can be tuned in the inspector. I use the current cursor position rather than the stick direction, because a player who corrects sideways pushes across the line, not along it.

The rays run parallel, evenly spaced over a band `autoAimOffset` wide and centred on the line. With five rays and a width of 1 the offsets are -0.5, -0.25, 0, 0.25 and 0.5. The result is graded: the share of rays that meet a target interpolates between 1 and `aimAssistStickyFactor`. A plain hit-or-miss switch would halve the speed abruptly at the edge of an enemy, which feels like a snag, whereas the graded form eases in as the aim comes closer. The ray count becomes an `int`, since it now drives a loop, and it has to stay at 2 or more because the spacing divides by the count minus one. It is a private field that the inspector does not show, so a comment beside it is enough.

Take the origin at (0, 0), the cursor at (3, 0), the stick pushed straight up, a crosshair speed of 10 and a frame of 0.02 seconds. Today the step is 0.2, so the cursor goes to (3, 0.2) before the distance limit pulls it back onto the circle, whether or not an enemy stands at (6, 0). With the new lines and an enemy 1.2 units wide centred there, all five rays hit, the factor is 0.5 and the step is 0.1. An enemy 0.6 wide at the same place catches only the three inner rays, so the factor is 0.7 and the step is 0.14. With no enemy the factor is 1 and the step is still 0.2.

Cover needs its own treatment. If the rays looked only for targets, the cursor would slow down over an enemy behind a wall and give away its position. I therefore cast against target and blocking layers together and count a ray only when the first collider it meets is on a target layer. In the example, a wall at x = 4 that spans the whole band brings the factor back to 1. The blocking layers must not include the player's own layer, because a ray that starts inside the player's collider would normally stop there at once. The tooltip says so.

I cannot guess which layers the project uses for enemies or walls, so both masks start empty. An empty target mask returns a factor of 1 before any ray is cast, which means existing scenes and prefabs keep their present aiming speed until someone fills it in. The controller fetches the crosshair with `GetComponentInChildren` and links itself through `OnCrosshairCreated`, so the component probably sits on a prefab, and the inspector is the natural place for this setup.

Some players dislike aim assist, so there should be a way to turn it off while the game runs. `PlayerController` holds the crosshair in a public field, and a public `AimAssistEnabled` property is therefore easy to reach from game code. It starts as true, which has no effect while the target mask is empty. I do not tie it to `SettingsManager`, because that would need a new saved setting outside this class.

Two small cases need care. If the cursor sits exactly on the origin there is no line to test, so the factor is 1 and the cursor can leave at full speed. If the stick is released, the direction is zero and the step is zero whatever the factor, so I skip the rays in that case. The sticky factor is limited to between 0.1 and 1 in the inspector, since 0 could freeze the cursor on a wide target.

The rays use `Physics2D`. The positions the joystick step computes are all `Vector2`, so the enemies probably carry 2D colliders, but that still has to be checked, as 3D colliders would never be hit. Trigger colliders count by default in 2D raycasts, so a large detection zone on a target layer would slow the cursor too early. The cost is at most five raycasts per joystick step, and only while the stick is pushed and a target layer is set.

A play mode test should pin the step for the wide enemy, the narrow enemy and the enemy behind a wall, comparing each with the unassisted step. It should also confirm that an empty target mask and `AimAssistEnabled` set to false both give the full step, and that the slowed cursor still ends up no more than 3 units from the origin.

@@ -5,7 +5,9 @@
  * must be linked through OnCrosshairCreated before any move call, and no move happens while that
  * controller is dead. The joystick path keeps the cursor within 3 units of the origin. With the
  * stick released, it pulls the cursor back along the last aimed direction to no closer than 0.8
- * units.
+ * units. Once target layers are set in the inspector, the joystick cursor also slows down while
+ * a target that is not behind cover lies on or near the line from the origin through the cursor.
+ * Mouse movement is never slowed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,10 @@
 {
     public Vector3 CursorPosition { get { return currentCursorPosition; } }
     public Vector3 PreviousCursorPosition { get { return previousCursorPosition; } }
+    /// <summary>
+    /// Switches the joystick slowdown near targets on or off at run time.
+    /// </summary>
+    public bool AimAssistEnabled { get { return aimAssistEnabled; } set { aimAssistEnabled = value; } }
     private PlayerController playerController;
 
     private float distance;
@@ -36,8 +42,20 @@
     private float currentDistanceToCursor;
 
     private float aimingSpeedMultiplier = 0.5f;
+    // The rays are spread evenly over a band this wide, centred on the aiming line. At least 2
+    // rays are needed.
     private float autoAimOffset = 1f;
-    private float autoAimNumberOfRays = 5f;
+    private int autoAimNumberOfRays = 5;
+
+    [SerializeField]
+    private bool aimAssistEnabled = true;
+    [SerializeField, Tooltip("Layers that slow the joystick cursor. Nothing means no aim assist.")]
+    private LayerMask aimAssistTargetLayers = 0;
+    [SerializeField, Tooltip("Layers that hide targets, e.g. walls. Must not include the player's own layer.")]
+    private LayerMask aimAssistBlockingLayers = 0;
+    [SerializeField, Tooltip("How far from the origin targets are looked for, in world units.")]
+    private float aimAssistRange = 8f;
+    [SerializeField, Range(0.1f, 1f), Tooltip("Share of the cursor speed left when fully on target.")]
     private float aimAssistStickyFactor = 0.5f;
 
     private void Awake()
@@ -144,8 +162,11 @@
     public void UpdateJoystickCursorPosition(float startPosX, float startPosY, Vector2 direction)
     {
         Vector2 currentAimingCursorPos = transform.position;
-        Vector2 newAimingCursorPos = currentAimingCursorPos + direction * SettingsManager.Instance.CrossHairSpeed * Time.deltaTime;
         Vector2 origoPos = new Vector2(startPosX, startPosY);
+
+        // A released stick moves nothing here, so the rays are only cast while it is pushed.
+        float aimAssistFactor = direction == Vector2.zero ? 1f : GetAimAssistFactor(origoPos, currentAimingCursorPos);
+        Vector2 newAimingCursorPos = currentAimingCursorPos + direction * SettingsManager.Instance.CrossHairSpeed * aimAssistFactor * Time.deltaTime;
 
         // E.g. a target 3.5 units from the origin is pulled back onto the 3-unit circle in the
         // same direction.
@@ -168,4 +189,44 @@
         currentDistanceToCursor = Vector2.Distance(origoPos, newAimingCursorPos);
         SetCursorPosition(newAimingCursorPos);
     }
+
+    /// <summary>
+    /// Returns the share of the cursor speed to use: 1 with no target near the aiming line, down
+    /// to aimAssistStickyFactor when every ray meets one.
+    /// </summary>
+    private float GetAimAssistFactor(Vector2 origoPos, Vector2 cursorPos)
+    {
+        Vector2 aimingDirection = (cursorPos - origoPos).normalized;
+
+        // A cursor exactly on the origin gives no line to test.
+        if (!aimAssistEnabled || aimAssistTargetLayers.value == 0 || aimingDirection == Vector2.zero)
+        {
+            return 1f;
+        }
+
+        Vector2 sideways = new Vector2(-aimingDirection.y, aimingDirection.x);
+        int raysOnTarget = 0;
+
+        for (int i = 0; i < autoAimNumberOfRays; i++)
+        {
+            // Runs from minus half the band width to plus half of it.
+            float sideOffset = autoAimOffset * ((float)i / (autoAimNumberOfRays - 1) - 0.5f);
+
+            if (IsTargetAhead(origoPos + sideways * sideOffset, aimingDirection))
+            {
+                raysOnTarget++;
+            }
+        }
+
+        return Mathf.Lerp(1f, aimAssistStickyFactor, (float)raysOnTarget / autoAimNumberOfRays);
+    }
+
+    private bool IsTargetAhead(Vector2 rayStart, Vector2 rayDirection)
+    {
+        // Only the first collider counts, so a target behind cover is not given away.
+        int layers = aimAssistTargetLayers.value | aimAssistBlockingLayers.value;
+        RaycastHit2D hit = Physics2D.Raycast(rayStart, rayDirection, aimAssistRange, layers);
+
+        return hit.collider != null && (aimAssistTargetLayers.value & (1 << hit.collider.gameObject.layer)) != 0;
+    }
 }
